Looking up a value in a RangeValueList, by position or by membership, always throws NotImplementedException, although both are ordinary read operations on a list. Both lookups should work on the merged values the list presents, and should also be able to find missing (NaN) points.

IndexOf and Contains both consist of a single throw of NotImplementedException, so any code that receives this object as an IList<double> and asks where a value sits, or whether it occurs, fails at run time. Neither operation modifies anything, so being a read-only view is no reason to refuse them. HorizontalRangeCategorySeries passes new instances, built from HighColumn and LowColumn, to its index and value helpers. Whether those helpers ever search the list still has to be checked, but a search is a legitimate request on that interface.

The search has to run over the merged values and not over the two wrapped columns. Delegating to the IndexOf of each column would be shorter, but it would report positions of raw highs and lows that the list itself never returns there, and it would miss the midpoints. I therefore loop from 0 up to Count and read each element through the class's own indexer, which keeps the merging rule in one place. Contains then only asks whether IndexOf returns a non-negative index, so the two members cannot disagree.

Take highs of 10 and 8 with lows of 4 and 2, which merge to 7 and 5. Today IndexOf(5) and Contains(5) both throw. With the loop, IndexOf(5) returns 1 and Contains(5) returns true, while IndexOf(10) returns -1 and Contains(10) returns false, because 10 is only a raw high. NaN needs separate treatment, because the == operator never considers NaN equal to itself. I test for it explicitly, so that searching for NaN yields the first index whose merged value is missing. The framework's List<double> also finds NaN, so this is what a caller would expect.

Other values are compared exactly, without a tolerance, as is usual for a list of doubles, so a midpoint that suffers rounding has to be searched for with the same rounded value. The search is linear and reads the elements afresh on every call. Tests should pin down a midpoint that is found, a raw high that is not found, the first of two equal midpoints, a NaN search with and without a missing point, and an empty list returning -1. Insert and CopyTo are separate concerns, and I leave them alone.

@@ -36,7 +36,19 @@
 
         public int IndexOf(double item)
         {
-            throw new NotImplementedException();
+            // Searches the merged values, not the raw columns. With high 10 and low 4 at index 0,
+            // 7 is found there, but 10 and 4 are not. NaN finds the first missing value.
+            bool bNanItem = double.IsNaN(item);
+            for (int i = 0; i < Count; i++)
+            {
+                double d = this[i];
+                if (d == item || (bNanItem && double.IsNaN(d)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, double item)
@@ -108,7 +120,7 @@
 
         public bool Contains(double item)
         {
-            throw new NotImplementedException();
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(double[] array, int arrayIndex)
